When a player crafts again on a row before the previous craft's ingredient animations have ended, the strength messages are wrong. Every craft still animating reports the latest craft's gain, and a later craft that wants no message silences the earlier ones.

Each message should report the gain of its own craft. We also want a per-row setting, off by default, that makes overlapping crafts show a single message with their total gain once the last of them ends, so that quick crafting doesn't stack texts on the same spot. Counting, sounds and crafting itself should stay as they are.

DoCraft measures strength before and after Craft and writes the difference to the field powerIncreaseFromLastCraft, with the decision to show it in showPowerIncreaseMessage. Both are read much later, in onCraftAnimationFinished, when the last ingredient animation of a craft ends. There is one pair of fields per row but possibly several crafts in flight, so whatever the newest craft wrote is what every unfinished craft reads. The comment above the calculation even admits that a later craft overwrites the stored value.

Take a row where strength goes from 100 to 110 on the first craft and from 110 to 125 on the second, with the second started while the first still animates. The gains are 10 and 15, but the field holds 15 by the time either craft finishes, so two messages both say 15 and the player is told 30 for a real gain of 25. With the gain kept per craft, the messages say 10 and 15. With the new setting on, one message says 25.

The flag goes wrong the same way. If the first craft gains 10 and the second somehow loses 3, the second logs its error and sets showPowerIncreaseMessage to false, and that also suppresses the first craft's perfectly good message. A call with messagePowerIncrease false does the same to an earlier craft. The reverse is possible too: a quiet craft followed by a loud one ends up showing a message it was told not to show.

The natural home for per-craft values is the closure that already exists. Each call to DoCraft has its own animationsLeft captured by the onAnimationFinished handler, so the gain and the show decision can be locals captured alongside it and handed to onCraftAnimationFinished as arguments. I prefer that to a queue of gains on the row: a queue would assume that crafts finish in the order they started, and nothing in the handler promises that. The two shared fields then have no reader and can go; they are private, so nothing outside the class depends on them.

Correct messages alone still leave the crowding. Every message is placed at the crafted icon's position plus the same (-20, 0, 0) offset, so a run of quick crafts puts several texts on one spot. That is what the combined mode is for. I make it a public bool, combinePowerMessages, because the row already exposes its tuning, such as animationSpeed, as public fields that can be set on the prefab. It defaults to false, so existing rows keep one message per craft.

To combine, I need to know when the last overlapping craft pops. numAnimationsActive looks like the obvious count, but it only falls a quarter second after a craft's animations end. If one craft ends at 1.0 seconds and the last at 1.1, the count is still 2 at 1.1, so the last craft would not recognise itself. Lowering it earlier is no option: the crafted item's cell subtracts it from the quantity owned to decide what to show, so the number on the cell would change too soon. A small private counter, raised beside numAnimationsActive and lowered on entry to onCraftAnimationFinished, answers exactly this question.

The sum is built as crafts finish, not as they start. Each finishing craft that wants a message adds its gain; when the counter reaches zero, the total is shown and reset, ready for the next burst. Crafts that are quiet or have a negative gain are left out, matching their treatment when they stand alone. In the example of a gain of 10 followed by a loss of 3, the combined message says 10, and the error log still records the loss. This means the total is the sum of announced gains and not necessarily the net strength change, which seems right for a figure whose negative parts are treated as errors.

I keep a separate bool for whether anything is due, and don't test the total against zero. Today only a gain below zero is suppressed, so a craft that gains exactly 0 still gets its message, and the combined mode should not quietly differ. The bool also covers a burst whose last craft is quiet: the earlier gains still appear when it ends, and a burst of only quiet crafts shows nothing.

There is one accepted consequence. Someone who keeps crafting without a break in the animations postpones the combined message until they stop. That is what waiting for the last craft means, and it is why the mode is opt-in. For a single craft, both modes show the same value at the same moment, right after the crafted icon's pop.

A test should start two crafts with known gains, finish their animations in either order, and check for 10 and 15 with the setting off and a single 25 with it on. It should also mix a loud craft with a quiet one in both orders, include a zero gain, and run a second burst after the first to confirm that the total starts again from nothing. The numAnimationsActive count should rise and fall exactly as before in all of these.

@@ -3,7 +3,8 @@
  * DoCraft, if the item is ready, crafts once, measures the strength gained and runs an animation
  * per ingredient cell. When the last of those ends, the result cell pops and the gain may be
  * shown. A quarter second later the in-flight count falls, and finishedCrafting fires once nothing
- * is crafting and the item can't be crafted again.
+ * is crafting and the item can't be crafted again. With combinePowerMessages set, crafts that
+ * overlap show one message with their summed gain.
  */
 using UnityEngine;
 using Core.Model;
@@ -30,8 +31,18 @@
 
 	public float animationSpeed;
 
-	private double powerIncreaseFromLastCraft;
-	private bool showPowerIncreaseMessage;
+	/// <summary>
+	/// When set, crafts whose ingredient animations overlap show one message with their summed gain,
+	/// as the last of them ends. Otherwise each craft shows its own gain as its own animations end.
+	/// </summary>
+	public bool combinePowerMessages;
+
+	// Crafts whose ingredient animations still run. numAnimationsActive can't stand in for this, as
+	// it falls only a while after a craft's animations end.
+	private int numCraftsBeforePop;
+	// Summed gain of the finished crafts whose combined message is still due, and whether one is.
+	private double combinedPowerIncrease;
+	private bool combinedMessageDue;
 
 	public bool isCrafting { get { return numAnimationsActive > 0; } }
 
@@ -69,21 +80,20 @@
 		}
 
 		numAnimationsActive++;
+		numCraftsBeforePop++;
 
 		double powerBeforCraft = FightDataManager.Instance.PlayerStrength;
 		craftedItem.Craft();
 		double powerAfterCraft = FightDataManager.Instance.PlayerStrength;
-		// The gain is the strength difference across Craft; a later craft overwrites the stored
-		// value before an earlier craft's animations end.
-		double powerIncreaseFromLastCraft = powerAfterCraft - powerBeforCraft;
-
-		this.powerIncreaseFromLastCraft = powerIncreaseFromLastCraft;
-		showPowerIncreaseMessage = messagePowerIncrease;
+		// The gain is the strength difference across Craft. It is kept per craft until the animations
+		// end, so crafts that overlap don't overwrite each other's.
+		double powerIncrease = powerAfterCraft - powerBeforCraft;
+		bool showMessage = messagePowerIncrease;
 
 		// A negative gain is logged and its message suppressed.
-		if (powerIncreaseFromLastCraft < 0d) {
-			Debug.LogError("Crafting item " + craftedItem.id + " DECREASED player strength by " + powerIncreaseFromLastCraft + "!? before: " + powerBeforCraft + ", after: " + powerAfterCraft);
-			showPowerIncreaseMessage = false;
+		if (powerIncrease < 0d) {
+			Debug.LogError("Crafting item " + craftedItem.id + " DECREASED player strength by " + powerIncrease + "!? before: " + powerBeforCraft + ", after: " + powerAfterCraft);
+			showMessage = false;
 		}
 
 		int animationsLeft = itemUis.Length;
@@ -95,20 +105,44 @@
             var anim = WeaponCraftAnimation.AnimateFor(this, reqItem, animationSpeed);
 			// The handler runs once per craft, as its last ingredient animation ends, so the counter
 			// falls once for each time it rose.
-			anim.onAnimationFinished += () => { if (--animationsLeft == 0) { onCraftAnimationFinished(); } };
+			anim.onAnimationFinished += () => { if (--animationsLeft == 0) { onCraftAnimationFinished(powerIncrease, showMessage); } };
 		}
 
 		AudioHelper.Play("craft_item");
 		craftedItemUi.Refresh();
 	}
 
-	private void onCraftAnimationFinished() {
+	private void showPowerMessage(double powerIncrease) {
+		var collectMessage = WeaponCollectMessage.Show(powerIncrease, TaggedObjects.FadingTextRoot);
+		collectMessage.transform.position = craftedItemUi.icon.transform.position + new Vector3(-20, 0, 0);
+	}
+
+	private void addToCombinedMessage(double powerIncrease, bool showMessage) {
+		// Only crafts that would show a message of their own count towards the total.
+		if (showMessage) {
+			combinedPowerIncrease += powerIncrease;
+			combinedMessageDue = true;
+		}
+
+		if (numCraftsBeforePop > 0 || !combinedMessageDue) {
+			return;
+		}
+
+		showPowerMessage(combinedPowerIncrease);
+		combinedPowerIncrease = 0d;
+		combinedMessageDue = false;
+	}
+
+	private void onCraftAnimationFinished(double powerIncrease, bool showMessage) {
+		numCraftsBeforePop--;
+
 		craftedItemUi.Refresh();
 		craftedItemUi.AnimateIconCrafted();
 
-		if (showPowerIncreaseMessage) {
-			var collectMessage = WeaponCollectMessage.Show(powerIncreaseFromLastCraft, TaggedObjects.FadingTextRoot);
-			collectMessage.transform.position = craftedItemUi.icon.transform.position + new Vector3(-20, 0, 0);
+		if (combinePowerMessages) {
+			addToCombinedMessage(powerIncrease, showMessage);
+		} else if (showMessage) {
+			showPowerMessage(powerIncrease);
 		}
 
 		CoroutineManager.DoLater(() => {
